Creating a transition between two states only ever wires one direction. Most state pairs need a way back too, so the user has to start over with the states swapped. Holding Shift as the transition is created should also create the one from target back to source, with its own event and settings. Shift and Alt should combine, so Alt still flips event auto-creation while Shift is held, which it does not today. Callers still get the forward transition back; declining the way back must not undo it, but an abort there must reach the caller. A state's transition to itself is never doubled.

CreateOneTransition takes a source and a target state and deals with that single direction. Execute works the same way: it requires exactly two states and treats States[0] as the source and States[1] as the target. A user who wants to move between two states in both directions therefore has to go through the whole thing twice, swapping the roles the second time. The need is common enough to deserve a shortcut, and the file already has a habit I can follow, because AutoCreateEvent reads Control.ModifierKeys and lets Alt flip a setting for one call.

I will use Shift for the new behaviour. An extra bool parameter on CreateOneTransition would be the obvious alternative, but the method is public and static, so other code probably calls it with the present argument list, and each such caller would need changing before a user could benefit. A modifier key keeps the signature as it is and reaches every path that ends up here. The cost is that a caller whose own gesture already involves Shift would now produce two transitions. I cannot rule that out from these lines, so callers that react to Shift still have to be checked.

The main trap is when the keys are read. At present AutoCreateEvent runs in the middle of the work, just before the event is created or picked. That is fine for one direction. With two, the user has probably answered a dialog in the meantime and let go of the keyboard, so a second read would give a different answer. With the setting false and Alt held, the forward leg would create its event and the way back would open the picker. I will read both modifiers once at the top of CreateOneTransition and pass the auto-create decision down as an argument.

That suggests the shape. The existing body becomes a private method that creates exactly one directed transition, and CreateOneTransition turns into a short wrapper that calls it once or twice. Calling the public method recursively with the states swapped would look shorter, but each nested call would look at Shift again, and if the key were still down it would keep bouncing between the two directions. A separate private method has no such problem and also gives the auto-create decision a natural place to arrive.

The second obstacle is the comparison in AutoCreateEvent. It tests Control.ModifierKeys == Keys.Alt, so Alt together with Shift does not count as Alt. If I left that alone, a user asking for both directions could not flip auto-creation in the same gesture. Masking out Shift before comparing fixes this while keeping Ctrl+Alt outside the test, as it is now. The Shift test mirrors it by masking out Alt, so Ctrl+Shift does not ask for a way back. The comment on AutoCreateEvent says Alt with Shift does not flip, so it has to be corrected.

Take AutoCreateEvents true with only Shift held, going from Idle to Walk. Today invert is false, the result is true, and a single transition from Idle to Walk comes out with a created event. With the new code the auto-create decision is still true, the Shift test is also true, and once Idle to Walk exists the same steps run from Walk to Idle with a second created event. The caller receives the Idle to Walk transition in both cases.

Now take AutoCreateEvents false with Alt and Shift held. Today the combined value differs from Keys.Alt, so invert is false, false ^ false is false, and the picker opens. After the change the masked value equals Keys.Alt, invert is true, and false ^ true gives true, so both directions create their events without the picker. With Alt alone, or with no key at all, the comparison gives what it gave before.

The outcomes need care. If the forward leg returns null, for whatever reason, I do not start the way back, since a lone reverse transition is not what was asked for. If the way back is declined, the forward transition stays and is returned, and the forward dialog result stands. The one exception is Abort: enableAbort probably exists so that a caller creating several transitions can stop, so an Abort on the second leg overrides the out value. The caller then sees a non-null transition together with Abort, which is a new combination worth documenting on the method.

When source and target are the same state, the way back would merely duplicate the loopback, so the Shift request is ignored there, whatever allowLoopback says. The comment in Execute about States[0] and States[1] also needs a word about Shift, because it would otherwise describe only half of what can happen.

A test should pin down that no Shift gives one transition, that Shift gives two with the second running from target to source, and that a loopback gives only one. It should also cover a cancel on the second leg leaving the first transition returned with its own dialog result, and an abort there showing up in dialogResult. The key state is global, so the modifier combinations are probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * either auto-created or chosen by the user, and gathers the source state's clips. It then asks a
  * setup dialog for the transition settings, optionally adds event triggers to those clips, and
  * finally has the state machine add the transition. Each refused step returns null, and the event
- * picker's dialog result comes back through an out parameter.
+ * picker's dialog result comes back through an out parameter. Holding Shift when the call is made
+ * also creates the transition back from the target to the source, with its own event and settings.
  */
 using System.Windows.Forms;
 
@@ -41,7 +42,8 @@
         public override void Execute()
         {
             // Exactly two states are required. States[0] is used as the source and States[1] as
-            // the target.
+            // the target. With Shift held, CreateOneTransition also creates the transition from
+            // States[1] back to States[0].
             if (States == null || States.Length != 2)
             {
                 return;
@@ -81,8 +83,43 @@
             CreateOneTransition(stateMachine, States[0], States[1], true, false, out dlgResult);
         }
 
+        /// <summary>
+        /// Creates a transition from fromState to toState and returns it, or null if a step was
+        /// refused. With Shift held, the transition back from toState to fromState is created as
+        /// well, once the first one exists. Declining the way back keeps the first transition. An
+        /// abort on the way back is reported through dialogResult, next to the returned transition.
+        /// </summary>
         public static hkTransition CreateOneTransition(hkStateMachine stateMachine, hkState fromState, hkState toState,
             bool allowLoopback, bool enableAbort, out DialogResult dialogResult)
+        {
+            // Read the modifier keys once, before any dialog opens. The user has likely released
+            // them by the time the way back is created.
+            bool autoCreateEvent = AutoCreateEvent();
+            // The way back of a loopback would only duplicate it.
+            bool createReturn = ReturnTransitionRequested() && fromState != toState;
+
+            hkTransition transition = CreateDirectedTransition(stateMachine, fromState, toState,
+                allowLoopback, enableAbort, autoCreateEvent, out dialogResult);
+
+            if (transition != null && createReturn)
+            {
+                DialogResult returnResult;
+                CreateDirectedTransition(stateMachine, toState, fromState,
+                    allowLoopback, enableAbort, autoCreateEvent, out returnResult);
+
+                // Only an abort concerns the caller, the first transition exists either way.
+                if (returnResult == DialogResult.Abort)
+                {
+                    dialogResult = returnResult;
+                }
+            }
+
+            return transition;
+        }
+
+        // Creates the transition for a single direction.
+        static hkTransition CreateDirectedTransition(hkStateMachine stateMachine, hkState fromState, hkState toState,
+            bool allowLoopback, bool enableAbort, bool autoCreateEvent, out DialogResult dialogResult)
         {
             // Starts as None, so a caller sees None when an early return or the auto-create path
             // skips the event dialog.
@@ -106,7 +143,7 @@
             //Select Event Dialog box
             System.Collections.Generic.List<hkIRefFileItem> events = toState.ParentFile.Deref(0).EnumItems(typeof(hkEvent), "", 1, 1);
 
-            if (AutoCreateEvent())
+            if (autoCreateEvent)
             {
                 // The auto-created event goes into the state machine's first parent file at TINY
                 // size, and eventExists stays false.
@@ -153,14 +190,23 @@
         /// <summary>
         /// Follows the data store's AutoCreateEvents setting, and holding Alt flips it. With the
         /// setting true plus Alt the event picker opens; with it false plus Alt an event is
-        /// created. ModifierKeys must equal Keys.Alt exactly, so Alt held with Shift or Ctrl does
-        /// not flip it.
+        /// created. Shift is ignored here because it asks for the way back, but Alt held with Ctrl
+        /// does not flip it.
         /// </summary>
         static bool AutoCreateEvent()
         {
             // Alt inverts autocreate the event for this transition
-            bool invert = Control.ModifierKeys == Keys.Alt;
+            bool invert = (Control.ModifierKeys & ~Keys.Shift) == Keys.Alt;
             return hkDataStore.AutoCreateEvents ^ invert;
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or together with Alt. Shift held with Ctrl does not
+        /// count.
+        /// </summary>
+        static bool ReturnTransitionRequested()
+        {
+            return (Control.ModifierKeys & ~Keys.Alt) == Keys.Shift;
         }
         #endregion hkRightClickMenu.IMenuCommand implementation
     }
